The big-endian readers in the conversion helpers reverse the caller's array in place on little-endian machines. Reading the same buffer twice gives a different value the second time, and any code that inspects the bytes afterwards sees them scrambled. The readers also only look at the start of an array, and only 32-bit values can be written in network order. I want big-endian reading and writing that leaves the caller's bytes untouched and can work at any offset in a larger buffer. It should cover 16-, 32- and 64-bit values, so packet code can use it directly.

Today `ToInt64BE` and `ToInt32` both begin with `if (BitConverter.IsLittleEndian)` and then call `Array.Reverse(bytes, 0, 8)` or `Array.Reverse(bytes, 0, 4)` on the array the caller passed in. They then read it with `BitConverter` at index 0. The header comment already warns that calling either one twice on the same array reads a different value the second time. Take `{0x00, 0x00, 0x01, 0x00}`. The first `ToInt32` call returns 256 and leaves the array as `{0x00, 0x01, 0x00, 0x00}`. A second call then returns 65536. That is a trap for anyone who logs or re-parses a buffer, and the fix is to stop mutating it.

The root cause is that the code gets big-endian values by reversing the bytes and asking `BitConverter` for a native-order read. `BitConverter` only understands native order, so the reversal is unavoidable in that design, and doing it on the caller's array is the cheap way. A copy before reversing would also avoid the mutation. That still costs an allocation per read and still ties the result to `IsLittleEndian`. Assembling the value from shifts is simpler and the same on every machine. For 32 bits it is `(b0 << 24) | (b1 << 16) | (b2 << 8) | b3`. For 64 bits it is a loop that shifts an `Int64` accumulator left by 8 and ORs in each byte. On a big-endian machine the old code skipped the reversal and read native order, which is big-endian, so the shift form gives the same numbers there too.

Signed results must match. With `{0xFF, 0xFF, 0xFF, 0xFF}`, `BitConverter.ToInt32` gives -1. In the shift form, `0xFF << 24` is an `int` with the top bit set, and the OR of the four parts is also -1. For the 64-bit loop, the accumulator is `Int64` and each byte widens without sign extension, because `byte` is unsigned. Eight 0xFF bytes therefore end up as -1, again matching `BitConverter.ToInt64`. For `{0,0,0,0,0,0,0x01,0x02}`, `ToInt64BE` gives 258 before and after, but only the new version leaves the array unchanged.

Offsets are the second gap. Both readers hardcode index 0, so a caller with a header followed by several integers must copy each field into a separate array first. I will keep the existing one-argument signatures, since the network code calls them that way. Each will delegate to a new overload taking `(byte[] bytes, int offset)`. The names `ToInt32` and `ToInt64BE` stay as they are. `ToInt32` is misleading because it is big-endian, but renaming it would break callers, so I only keep the comment that says so.

Exception behaviour should not drift. On a little-endian machine, a short array today fails first in `Array.Reverse`, which throws `ArgumentException` when the count runs past the end. A null array throws `ArgumentNullException`. The network code passes the result of `ReadBytes(4)` straight into `ToInt32`, and that result is shorter when the stream ends early, so the short-array case is real. Indexing directly would throw `IndexOutOfRangeException` or `NullReferenceException` instead. So the 32- and 64-bit paths go through one private range check. It throws `ArgumentNullException` for null, `ArgumentOutOfRangeException` for a negative offset, and `ArgumentException` when fewer than the needed bytes remain after the offset. Existing catch blocks that expect argument exceptions keep working.

On the writing side, `Int32ToBytesBE` gets bytes from `BitConverter.GetBytes` and reverses them on little-endian machines. That array is its own fresh allocation, so nothing leaks to the caller, but the conditional logic is the same as in the readers. I will rewrite it to allocate four bytes and fill them through a new `WriteInt32BE(buffer, offset, data)`. It stores `data >> 24`, `data >> 16`, `data >> 8` and `data` cast to `byte`. The output for 1 is still 00 00 00 01, which is what the reply path sends. `WriteInt32BE` is also what lets a caller fill a field inside an existing packet buffer without a temporary array.

For symmetry I add `Int64ToBytesBE` and `WriteInt64BE`. The writer walks from index 7 down to 0, storing the low byte and shifting `data` right by 8 each time. The arithmetic shift of a negative value does not matter, because each store keeps only the low eight bits. A round trip through `WriteInt64BE` and `ToInt64BE` returns the original value for any `Int64`, including `Int64.MinValue`.

The 16-bit helpers are a little different. `twoByteToIntBE` and `twoByteToIntLE` index `data[0]` and `data[1]` directly. They never reversed anything, so they have no mutation problem and I leave their bodies alone. Today a null or short array there fails with the runtime's own exceptions, and that stays exactly as it is. The new offset overloads for both do use the range check, matching the other offset-taking methods. I also add `Int16ToBytesBE` and `WriteInt16BE` so 16-bit fields can be written in network order as well as read.

All new code stays within the standard library: `System` for the exception types and plain shifts and casts. No new import is needed, and `BitConverter` is still used by the native-order helpers. The `(byte)` casts assume the default unchecked context, which the file already relies on implicitly. The native-order methods `ToInt64` and the `ConvertInt...ToByteArray` overloads keep their behaviour. Their comment says they are the reverse of `Int32ToBytesBE` on little-endian machines. I will extend it to name the new 16- and 64-bit big-endian counterparts, so someone choosing between them knows both families exist.

Comments must stay true. The header paragraph about in-place reversal becomes false, so it changes to say the big-endian helpers build values byte by byte, never modify the caller's array, and accept offsets. The inline comments about reversing the caller's array in `ToInt64BE` and `ToInt32` go away with the code they described. The `{0,0,1,0}` gives 256 example stays, because it is still right. The `IsLittleEndian` explanation lines above the readers describe the platform property and are not made false, so I leave them.

One thing a caller can notice is that `ToInt32` and `ToInt64BE` no longer leave their input reversed. The file-list client passes a `bytes` array into `ToInt32` and then reads `persist` from the result. I still have to check that nothing after that call relies on the array being reversed. A caller that did would be working around the old behaviour, and that seems unlikely.

The second thing callers can notice is new API surface: offset overloads of both readers and of both two-byte readers, plus `WriteInt16BE`, `WriteInt32BE`, `WriteInt64BE`, `Int16ToBytesBE` and `Int64ToBytesBE`. None of them collide with existing overloads. `ToInt32(byte[], int)` and `ToInt64BE(byte[], int)` have arities no current method uses, and `twoByteToIntBE(byte[], int)` is distinct from the one-argument form.

Tests should pin these points down:
- Calling `ToInt32` twice on `{0,0,1,0}` returns 256 both times and leaves the array equal to its original contents. The same holds for `ToInt64BE` on an eight-byte array.
- `ToInt32(new byte[]{9,9,0,0,1,0}, 2)` returns 256.
- Eight 0xFF bytes read as -1.
- `WriteInt32BE` at offset 1 in a five-byte buffer touches only indices 1 to 4.
- Round trips through each writer and reader hold for 0, 1, -1 and the min and max values of each width.
- A three-byte array passed to `ToInt32` throws `ArgumentException`, null throws `ArgumentNullException`, and a negative offset throws `ArgumentOutOfRangeException`.
- `Int32ToBytesBE(1)` still yields 00 00 00 01.

@@ -1,8 +1,8 @@
 /*
  * Static byte/string helpers. Strings are encoded as UTF-8 or UTF-16LE, and integers are read or
- * written either in the machine's native order or in big-endian order. ToInt64BE and ToInt32
- * reverse the caller's array in place before reading on little-endian machines, so calling either
- * one twice on the same array reads a different value the second time.
+ * written either in the machine's native order or in big-endian order. The big-endian readers and
+ * writers assemble values byte by byte, so they give the same result on any machine, never modify
+ * the caller's array, and can work at an offset inside a larger buffer.
  */
 using System;
 using System.Linq;
@@ -85,42 +85,76 @@
         //BitConverter.IsLittleEndian This value is true  if the system architecture is little-endian; otherwise, false. 
         public static Int64 ToInt64BE(byte[] bytes)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                // Needs at least eight bytes, and reverses them in the caller's own array, so the
-                // array's contents change after the call.
-                Array.Reverse(bytes, 0, 8); //index 0~7까지
-            }
-            return BitConverter.ToInt64(bytes, 0);
+            // Reads the first eight bytes as big-endian; the array is left as it was.
+            return ToInt64BE(bytes, 0);
+        }
+
+        public static Int64 ToInt64BE(byte[] bytes, int offset)
+        {
+            CheckRange(bytes, offset, 8, "bytes");
+            Int64 result = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                result = (result << 8) | bytes[offset + i];
+            }
+            return result;
         }
 
         //BitConverter.IsLittleEndian This value is true  if the system architecture is little-endian; otherwise, false. 
         public static int ToInt32(byte[] bytes)
         {
-            // Treats the first four bytes as big-endian despite the name, reversing them in place
-            // on little-endian machines: {0,0,1,0} gives 256.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes, 0, 4); //index 0~3까지
-            }
-            return BitConverter.ToInt32(bytes, 0);
+            // Treats the first four bytes as big-endian despite the name and leaves the array as
+            // it was: {0,0,1,0} gives 256.
+            return ToInt32(bytes, 0);
+        }
+
+        public static int ToInt32(byte[] bytes, int offset)
+        {
+            CheckRange(bytes, offset, 4, "bytes");
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16)
+                | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         public static byte[] Int32ToBytesBE(int data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            if (BitConverter.IsLittleEndian)
-            {
-                // Produces big-endian output, e.g. 1 becomes 00 00 00 01.
-                Array.Reverse(bytes, 0, 4); //index 0~3까지
-            }
+            // Produces big-endian output, e.g. 1 becomes 00 00 00 01.
+            byte[] bytes = new byte[4];
+            WriteInt32BE(bytes, 0, data);
             return bytes;
+        }
+
+        public static void WriteInt32BE(byte[] buffer, int offset, int data)
+        {
+            CheckRange(buffer, offset, 4, "buffer");
+            buffer[offset] = (byte)(data >> 24);
+            buffer[offset + 1] = (byte)(data >> 16);
+            buffer[offset + 2] = (byte)(data >> 8);
+            buffer[offset + 3] = (byte)data;
+        }
+
+        public static byte[] Int64ToBytesBE(Int64 data)
+        {
+            // Produces big-endian output, e.g. 1 becomes 00 00 00 00 00 00 00 01.
+            byte[] bytes = new byte[8];
+            WriteInt64BE(bytes, 0, data);
+            return bytes;
+        }
+
+        public static void WriteInt64BE(byte[] buffer, int offset, Int64 data)
+        {
+            CheckRange(buffer, offset, 8, "buffer");
+            for (int i = 7; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)data;
+                data >>= 8;
+            }
         }
         
         public static byte[] ConvertInt32ToByteArray(int I32)
         {
             // These overloads all return native byte order, which on little-endian machines is the
-            // reverse of Int32ToBytesBE.
+            // reverse of Int32ToBytesBE (or of Int16ToBytesBE and Int64ToBytesBE for the other
+            // widths).
             return BitConverter.GetBytes(I32);
         }
 
@@ -145,10 +179,54 @@
             return ((data[0]) << 8 | (data[1]));
         }
 
+        public static int twoByteToIntBE(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 2, "data");
+            return ((data[offset]) << 8 | (data[offset + 1]));
+        }
+
         public static int twoByteToIntLE(byte[] data)
         {
             // Little-endian counterpart: {0x01, 0x02} gives 513.
             return ((data[1]) << 8 | (data[0]));
         }
+
+        public static int twoByteToIntLE(byte[] data, int offset)
+        {
+            CheckRange(data, offset, 2, "data");
+            return ((data[offset + 1]) << 8 | (data[offset]));
+        }
+
+        public static byte[] Int16ToBytesBE(Int16 data)
+        {
+            // Produces big-endian output, e.g. 258 becomes 01 02.
+            byte[] bytes = new byte[2];
+            WriteInt16BE(bytes, 0, data);
+            return bytes;
+        }
+
+        public static void WriteInt16BE(byte[] buffer, int offset, Int16 data)
+        {
+            CheckRange(buffer, offset, 2, "buffer");
+            buffer[offset] = (byte)(data >> 8);
+            buffer[offset + 1] = (byte)data;
+        }
+
+        private static void CheckRange(byte[] bytes, int offset, int count, string paramName)
+        {
+            // Same exception types the old reverse-then-read code raised for null or short arrays.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (bytes.Length - offset < count)
+            {
+                throw new ArgumentException("Not enough bytes from the given offset.", paramName);
+            }
+        }
     }
 }
